When the game has a player profile, the text language comes entirely from the language stored there. If that stored value is not one the game can show (Unknown, or whatever the profile holds before the player picks a language), the game falls back to English. It does this even on a Portuguese, Spanish or Japanese device. A player who never touched the language option should see the device language. A saved language the game cannot display should not override it. An explicit choice of English must still be honoured.

Today `RenovarInstance` makes a single decision. If `PlayerStatus.GetInstance()` converts to true, the language comes from `inst.GetIdioma()`. Otherwise it comes from `Application.systemLanguage`. The switch then maps Portuguese, Spanish and Japanese to their subclasses and sends everything else to the English base. The two steps are independent. Once a profile exists, the device language is never consulted, whatever the profile holds.

The weak spot is what `GetIdioma()` returns before the player has chosen anything. It returns a `SystemLanguage`, and an unset value is probably either `SystemLanguage.Unknown` or the enum's zero value. Neither is a language this class has texts for. Both land in the switch's default case and produce English. A player on a Portuguese phone therefore gets English as soon as a profile object exists. Before the profile loads they would have had Portuguese. That inconsistency comes from this file's own selection logic, not from the callers.

Take two examples. With a profile whose saved language is Unknown on a Portuguese device, the present lines give `new Textos()`, which is English. The new lines give `new Textos_BR()`. With a profile whose saved language is English on the same device, both versions give English, because the player asked for it. With a saved Spanish value, both give `Textos_ES`. Without a profile, both use the device language exactly as before.

The fix is to trust the saved language only when it is one this class can actually display, and otherwise fall back to the device language. English has to count as displayable. Otherwise a player who deliberately picks English on a Portuguese device would be pushed back to Portuguese. I considered an alternative: treat only `SystemLanguage.Unknown` as "unset" and fall back on that alone. But I cannot be sure the stored default is Unknown rather than zero or some other leftover value. Checking against the set of languages the switch handles covers every case where the saved value would otherwise silently become English.

I will put the supported-language test in a small private static helper next to `RenovarInstance`. It lists English, Portuguese, Spanish and Japanese, matching the subclasses the switch creates. Keeping it private means no caller's view of the class changes. `GetInstance`, the public fields and the virtual methods are untouched. The switch stays as it is, and its comment that any language other than Portuguese, Spanish and Japanese gets English is still true: the helper only decides which language reaches it. Whenever a language gets a new subclass, the list has to be updated together with the switch. I will say so in the helper's summary.

`RenovarInstance` will start from `Application.systemLanguage` and replace it with the saved value only when a profile exists and the helper accepts that value. The comment about relying on PlayerStatus converting to bool stays, extended to explain the new condition. The class header comment currently says the saved language is used whenever `PlayerStatus.GetInstance` is truthy. That becomes false, so it needs mending.

Callers are unaffected in shape. The options menu calls `Textos.RenovarInstance()` and then reads fields such as `configuracoes` and `idioma`. The game HUD and store read fields from the instance. They all still get a `Textos` of the right subclass, and only the choice differs in the unset-profile case. If the device language itself is unsupported, the default branch still yields English as before.

A test should pin down four cases. A profile with an unsupported saved value on a Portuguese device must yield a `Textos_BR`. A profile saved as English on that device must yield the base `Textos`. A profile saved as Japanese must yield `Textos_JP` regardless of the device. With no profile, the device language alone must decide, and an unsupported device language must still give English.

@@ -2,7 +2,8 @@
  * Supplies the game's UI strings through one shared object chosen by language. GetInstance builds
  * that object on first use. RenovarInstance replaces it with the Portuguese, Spanish or Japanese
  * subclass, or with this English base for any other language. It uses the player's saved language
- * when PlayerStatus.GetInstance is truthy and the device language otherwise. Subclass constructors
+ * when PlayerStatus.GetInstance is truthy and that saved language is English, Portuguese, Spanish
+ * or Japanese; in every other case it uses the device language. Subclass constructors
  * overwrite the public English fields, and the virtual methods add wording that depends on the
  * platform.
  */
@@ -137,13 +138,17 @@
     public static void RenovarInstance() {
         var inst = PlayerStatus.GetInstance();
         
-        SystemLanguage idiomaAParaUsar;
+        // The device language is the fallback whenever the saved choice cannot be shown.
+        SystemLanguage idiomaAParaUsar = Application.systemLanguage;
         // Relies on PlayerStatus converting to bool; when the result is false,
-        // Application.systemLanguage is used instead.
+        // Application.systemLanguage is used instead. The saved language only wins when it
+        // is one this class can show, so an unset or unknown saved value no longer hides
+        // the device language behind English.
         if(inst) {
-            idiomaAParaUsar = inst.GetIdioma();
-        } else {
-            idiomaAParaUsar = Application.systemLanguage;
+            SystemLanguage idiomaSalvo = inst.GetIdioma();
+            if(IdiomaSuportado(idiomaSalvo)) {
+                idiomaAParaUsar = idiomaSalvo;
+            }
         }
         
         switch(idiomaAParaUsar) {
@@ -164,5 +169,20 @@
             break;
         }
     }
+    
+    /// <summary>
+    /// True only for the languages that have their own text set, English included; keep this
+    /// list in step with the switch in RenovarInstance.
+    /// </summary>
+    private static bool IdiomaSuportado(SystemLanguage idioma) {
+        switch(idioma) {
+            case SystemLanguage.English:
+            case SystemLanguage.Portuguese:
+            case SystemLanguage.Spanish:
+            case SystemLanguage.Japanese:
+                return true;
+        }
+        return false;
+    }
 	#endregion
 }
